Resuming from the pause overlay crashes if the mode's ball manager, its shooter component or the page component is missing. The game is then stuck paused behind a shrunken overlay. Resume should report what is missing and still return to play.

StartResume shrinks the overlay, waits 0.5 s, and then reads the pause start from pageObj. It passes the paused span to the shooter found by name: "ThreePointBallManager" or "BallManager". It only sets Config.CurGameStatusMode back to Play and hides the overlay after that call. Each step chains GetComponent or GameObject.Find without checking the result. If any piece is absent, a NullReferenceException ends the coroutine partway. The status stays Pause, the overlay stays active at a tenth of its size, and pressing Resume again fails the same way. The only ways out are Replay, where its own lookups succeed, and Exit.

The fix is to resolve the page component, the manager object and the shooter component up front in each branch. If any of them is missing, log one Debug.LogError that names the mode and what was expected, then break out of the switch. Execution then falls through to the existing lines that restore Play and hide the overlay. Skipping only the ReplayGameTime call is better than aborting the resume. A missing shooter means the pause length cannot be credited back, but leaving the player frozen is worse. I keep lookup by name with GameObject.Find, as each branch does now. I don't switch Toulanji to the tag lookup that StartReplay uses, because that would change which object is found. I also guard pageObj itself, because it is an inspector field and may be unassigned.

Values stay the same in the normal case. Paused at 40.0 s and resumed at 52.5 s with everything present, ThreePointShoot.ReplayGameTime still receives 12.5, and then Play is set. Suppose "ThreePointBallManager" is absent. Today the coroutine throws after the shrink and the game stays in Pause. With the guard, an error naming ThreePoint mode is logged, no time is passed on, the status becomes Play and the overlay is hidden. Other screen modes still tell no shooter.

The comment after the switch says Play is restored only after the shooter is updated. That is no longer true on the failure path, so it has to be reworded. A test should cover a scene missing each piece and check that the status ends as Play and the overlay is inactive.

@@ -80,16 +80,31 @@
 		switch(Config.CurScreenMode)
 		{
 		case ScreenMode.ThreePoint:
-			startTime = pageObj.GetComponent<ThreePointPageUI>().startTime;
-			GameObject.Find("ThreePointBallManager").GetComponent<ThreePointShoot>().ReplayGameTime(endTime-startTime);
+			ThreePointPageUI threePointPage = pageObj != null ? pageObj.GetComponent<ThreePointPageUI>() : null;
+			GameObject threePointManager = GameObject.Find("ThreePointBallManager");
+			if(threePointPage == null || threePointManager == null || threePointManager.GetComponent<ThreePointShoot>() == null)
+			{
+				Debug.LogError("PauseUI: cannot apply pause time in ThreePoint mode, ThreePointPageUI on pageObj or ThreePointShoot on ThreePointBallManager is missing");
+				break;
+			}
+			startTime = threePointPage.startTime;
+			threePointManager.GetComponent<ThreePointShoot>().ReplayGameTime(endTime-startTime);
 			break;
 		case ScreenMode.Toulanji:
-			startTime = pageObj.GetComponent<ToulanPageUI>().startTime;
-			GameObject.Find("BallManager").GetComponent<ToulanjiShoot>().ReplayGameTime(endTime-startTime);
+			ToulanPageUI toulanPage = pageObj != null ? pageObj.GetComponent<ToulanPageUI>() : null;
+			GameObject toulanManager = GameObject.Find("BallManager");
+			if(toulanPage == null || toulanManager == null || toulanManager.GetComponent<ToulanjiShoot>() == null)
+			{
+				Debug.LogError("PauseUI: cannot apply pause time in Toulanji mode, ToulanPageUI on pageObj or ToulanjiShoot on BallManager is missing");
+				break;
+			}
+			startTime = toulanPage.startTime;
+			toulanManager.GetComponent<ToulanjiShoot>().ReplayGameTime(endTime-startTime);
 			break;
 		}
 		
-		// Play is restored only after the shooter is updated, and the overlay is hidden last.
+		// Play is restored even when the shooter could not be told, so the game never stays stuck
+		// behind the shrunken overlay; the overlay is hidden last.
 		Config.CurGameStatusMode = GameStatusMode.Play;
 		this.gameObject.SetActive(false);
 	}
